ComponentProcessingManagerBase sets up its mapping configuration cache while the object is still being constructed. Until the ProcessingManagerBase constructor has returned, MappingConfigurationCache is null. The cache is also handed GetMappingConfigurationFor before any subclass constructor body has run, which is only safe as long as TypeMapper never calls it early.

MappingConfigurationCache should never be null, however early it is read, and constructing a manager should not set up the cache. Every read must return the same instance, including reads from several threads. The existing info message should appear once, when the cache is really created, so a manager whose cache is never read no longer logs it.

Both constructors end by calling Initialize, which builds a TypeMapper around GetMappingConfigurationFor, stores it through the private setter and writes an info message. That has two ordering consequences. The base constructor always finishes before Initialize starts, so during that stretch the auto-property still holds null. And Initialize itself finishes before any subclass constructor body starts, so an abstract method implemented by the subclass is handed to another object while that subclass is only half built. The existing comment admits the second point: it asks the cache to stay lazy, but nothing in this class makes sure of it.

Take a subclass that overrides something the base constructor calls, and reads MappingConfigurationCache in that override. Today the read gives null, and the first member call on it throws a NullReferenceException. Whether ProcessingManagerBase makes such a call still has to be checked, but this class should not depend on the answer. As a second example, take a subclass that sets a field to "orders" in its constructor body and uses it in GetMappingConfigurationFor. Today the TypeMapper is created while that field is still null, so if its constructor ever resolved an entry eagerly, the override would see null instead of "orders".

The cure is to stop doing the work in the constructors and do it when the property is first read. In the first example the getter then finds no cache, creates one and returns it, so the caller gets a real instance. In the second, provided the first read comes after construction, the field already holds "orders" when the TypeMapper is created, and it no longer matters when the mapper calls back. One limit remains: a read made from inside the base constructor gets a usable cache, but a lookup through it at that moment still runs an override whose constructor body has not executed. No arrangement in this class can change that, so the comment should say that it is the creation that waits, and promise no more.

I consider a Lazy object, but its factory needs the instance method, and a C# field initializer cannot refer to this. It would have to be assigned in the constructor body, which runs after the base constructor, and the null window would simply move from the cache to the Lazy. A plain backing field with a lock object avoids that: the lock object needs nothing from the instance, so it can be a field initializer, and those run before the base constructor is called. Reordering the calls in the constructors is no help either, since nothing in a body can precede the base call.

Moving creation to first read brings in a concern the present code does not have. Today the cache is assigned before construction completes; afterwards, two threads handling messages could both be first to read it. The check, the creation and the message therefore all sit inside the lock, so one TypeMapper is created and one line is logged. I take the lock on every read and skip a double check, because after the first read it only guards a null comparison, and the simpler form is easier to trust. The lock covers creation only, not the lookups that callers make on the returned object.

For callers, the property keeps its name, type and public getter, and the setter that goes away is private. ComponentInboundProcessingManager and ComponentOutboundProcessingManager override GetMappingConfigurationFor with its present signature, which stays as it is. What does change is timing: the info message keeps its text but moves from construction to first read, and never appears for a manager whose cache is unused. An exception from the TypeMapper constructor would likewise surface at the first read, and a later read would try again.

Tests should use a small subclass. One should construct it and check that GetMappingConfigurationFor has not been called; another should set a field in the constructor body and check that a lookup sees its value. Two reads should return the same reference with either constructor, and so should many parallel first reads. If the base constructor does offer an overridable hook, reading the property from it should give a non-null cache, the same one that is returned after construction.

@@ -12,6 +12,11 @@
    public abstract class ComponentProcessingManagerBase<T> : ProcessingManagerBase
        where T : class, IMappingConfiguration
    {
+       // Field initializers run before the base constructor, so the lock is ready however early
+       // the cache is first read.
+       private readonly object mappingConfigurationCacheLock = new object();
+       private TypeMapper<T> mappingConfigurationCache;
+   
        /// <summary>
        /// Converts <see cref="T:Welririx.Core.Messaging.Configuration.IConfiguration" /> data into the generic type
        /// </summary>
@@ -21,13 +26,21 @@
        /// <returns>An instance of T.</returns>
        protected abstract T GetMappingConfigurationFor(string noun, MessageVerb verb, string moniker);
    
-       private void Initialize()
+       private TypeMapper<T> GetOrCreateMappingConfigurationCache()
        {
-           // The cache resolves configurations through the abstract GetMappingConfigurationFor. It
-           // runs from the base constructor, before subclass constructor bodies, so the cache
-           // itself must stay lazy or subclass fields will not yet be set when it is first called.
-           MappingConfigurationCache = new TypeMapper<T>(GetMappingConfigurationFor);
-           Logger.Log.Info("ComponentProcessingManagerBase initialized mapping configuration cache.");
+           // The cache resolves configurations through the abstract GetMappingConfigurationFor, so
+           // its creation waits for the first read instead of running from a constructor, before
+           // subclass constructor bodies have set their fields.
+           lock (mappingConfigurationCacheLock)
+           {
+               if (mappingConfigurationCache == null)
+               {
+                   mappingConfigurationCache = new TypeMapper<T>(GetMappingConfigurationFor);
+                   Logger.Log.Info("ComponentProcessingManagerBase initialized mapping configuration cache.");
+               }
+   
+               return mappingConfigurationCache;
+           }
        }
    
        /// <summary>
@@ -35,7 +48,7 @@
        /// </summary>
        public ComponentProcessingManagerBase()
        {
-           Initialize();
+           // The cache is created when it is first read.
        }
    
        /// <summary>
@@ -45,18 +58,17 @@
        public ComponentProcessingManagerBase(IConfiguration configuration)
            : base(configuration)
        {
-           // The configuration is passed on to the base; both constructors set up the cache the
-           // same way.
-           Initialize();
+           // The configuration is passed on to the base; the cache is created when it is first
+           // read, as with the other constructor.
        }
 
        /// <summary>
-       /// Gets the configured data for the application's message types.
+       /// Gets the configured data for the application's message types. The cache is created on
+       /// the first read; every read returns the same instance.
        /// </summary>
        public TypeMapper<T> MappingConfigurationCache
        {
-           get;
-           private set;
+           get { return GetOrCreateMappingConfigurationCache(); }
        }
    }
 }
